The parts of GameOption that deal with individual Rewired players are hard to read and easy to get wrong. Recording who has a keyboard is the same block pasted four times, with the third and fourth players held in a variable called secondPlayer. Restoring saved joysticks is buried under several levels of nesting that look the same player up again at every step, and saving them repeats the lookup too. Please simplify these paths so that each rule is written once. The stored PlayerPrefs keys and values, the saved joystick list and the resulting controller assignments must stay exactly as they are.

The clearest repetition is in SaveControlMapping. It has four blocks, each checking that players.Players.Count is above some index, fetching the player at that index, and writing 1 or 0 under a keyboardPlayer key according to hasKeyboard. Only three things vary: the bound, the index and the digit at the end of the key. The last three blocks all call their local secondPlayer, which is simply wrong for players 2 and 3. Whoever changes the rule has to make the same change four times, and a slip in one index would still compile.

The joystick restore has a different form of the same trouble. For each saved entry it checks ReInput.players.GetPlayer(i) for null, then walks the connected joysticks, and on a match it empties the player's joysticks and adds the matching one. The player is never held in a variable, so the null check, the while condition, both halves of the RemoveController call and the AddController call each look it up afresh. At that depth the lines are long enough that the actual rule, replace everything with the saved device, is hard to see.

The saving side, which fills idString, does a smaller version of this: the player is looked up for the null test, again for joystickCount and a third time for the GUID. It is the counterpart of the restore, so I want both to read the same way: fetch the player once, check it, then work with it.

For the keyboards, a loop is the natural shape. The index runs from 0, and the key is "keyboardPlayer" followed by the index plus one. The loop needs two bounds. One is players.Players.Count, which stands in for the four separate count checks. The other is a limit of four, because the present blocks stop at keyboardPlayer4 and a loop over all players would start writing keys that do not exist today. I give that limit a named constant so it does not look like an arbitrary number in the condition.

Take two players where the first has the keyboard. Today the first two blocks run and write keyboardPlayer1 as 1 and keyboardPlayer2 as 0, while the checks for more than 2 and more than 3 fail, so the other keys are left alone. In the loop, index 0 writes keyboardPlayer1 as 1, index 1 writes keyboardPlayer2 as 0, and index 2 fails the count condition. With six players, today's code writes four keys, and the loop also stops once the index reaches 4.

A null player needs care. Today a null at one index skips only its own SetInt, and the following blocks still run. The loop therefore keeps the null check around the write and carries on, rather than breaking out. The single PlayerPrefs.Save call stays after the loop, so the flush still happens once, including when there are no players at all.

For the joystick restore I move the search and the swap into a private method that takes the player and the saved GUID string. I consider only adding a local for the player, which would shorten the lines, but the search loop, the match and the removal loop would still sit inside the player loop. With the method, the outer loop says what happens per player, and the method says what it means to assign a saved joystick. The inner break becomes a return, which has the same effect because nothing follows the search for that player.

As an example, suppose the saved list is an empty string for player 0 and the GUID of pad B for player 1, with pads A and B connected and player 1 holding A. Today neither GUID equals the empty string, so player 0 is left as it is; for player 1, A does not match, B does, A is removed and B is added with the true argument. Under the new code the method compares the same two strings in the same order, returns from player 0 without touching anything, and removes A and adds B for player 1.

There are two details I must not disturb. The existing joysticks are removed only after a match is found, so a player whose saved pad is unplugged keeps what it has. And the true argument to AddController has to stay, since it takes the device from any other player holding it. The new method holds the matched joystick in a local before the removal loop instead of indexing the connected list again afterwards. Removing a controller from a player should not change which devices are connected, so I expect the same object either way, and a held reference is if anything the safer of the two.

The call sits at the same point in the player loop where the inline search is now, so an exception from Rewired still leaves that loop in the same way and reaches whatever handling surrounds it. The order of players is unchanged as well, which matters when two saved entries name the same device: the later player takes it from the earlier one, as it does today.

Nothing public changes its name or signature. The callers I know of use GetVibration and the audioLanguage field, and neither is affected. The keyboard keys are probably read elsewhere by their full names, so the composed strings must come out exactly as the literals do now. The cost is that a text search for keyboardPlayer2 no longer lands on the write itself; a short comment beside the loop about counting from 1 makes up for some of that.

Tests should pin the stored results rather than the shape of the code. For the keyboards, that means player counts of zero, two, four and more than four, plus a null player in the middle, checking both which keys are written and which stay untouched. For the joysticks, the useful cases are a matching GUID, an empty entry, a GUID with no connected device, and a device currently held by another player. On the saving side, a player without a joystick must still contribute an empty string, so the list positions keep lining up with the player indexes.

@@ -34,6 +34,9 @@
 
     public static AudioLanguage audioLanguage;
 
+    // Only the first players have a keyboardPlayer key in PlayerPrefs.
+    private const int RecordedKeyboardPlayers = 4;
+
     /// <summary>
     /// Updates only the stored resolution; SetNewResolution is what changes the screen.
     /// </summary>
@@ -73,23 +76,10 @@
             {
                 for (int i = 0; i < controllerIDs.Count; i++)
                 {
-                    if (ReInput.players.GetPlayer(i) != null)
+                    Player player = ReInput.players.GetPlayer(i);
+                    if (player != null)
                     {
-                        for (int j = 0; j < ReInput.controllers.joystickCount; j++)
-                        {
-                            // On a match, all of the player's joysticks are removed first, so the
-                            // saved device becomes its only one. The true argument also takes that
-                            // device away from any other player holding it.
-                            if (ReInput.controllers.Joysticks[j].deviceInstanceGuid.ToString() == controllerIDs[i])
-                            {
-                                while (ReInput.players.GetPlayer(i).controllers.joystickCount > 0)
-                                {
-                                    ReInput.players.GetPlayer(i).controllers.RemoveController(ReInput.players.GetPlayer(i).controllers.Joysticks[0]);
-                                }
-                                ReInput.players.GetPlayer(i).controllers.AddController(ReInput.controllers.Joysticks[j], true);
-                                break;
-                            }
-                        }
+                        AssignSavedJoystick(player, controllerIDs[i]);
                     }
                 }
             }
@@ -99,6 +89,28 @@
             // A failure while reassigning skips the remaining players, but the maps added above
             // stay in place.
             MagicDebug.DebugLogException(exc);
+        }
+    }
+
+    /// <summary>
+    /// Makes the connected joystick with the given device GUID the player's only one. Without a
+    /// match, the player keeps its current joysticks.
+    /// </summary>
+    private static void AssignSavedJoystick(Player player, string savedGuid)
+    {
+        for (int i = 0; i < ReInput.controllers.joystickCount; i++)
+        {
+            var joystick = ReInput.controllers.Joysticks[i];
+            if (joystick.deviceInstanceGuid.ToString() == savedGuid)
+            {
+                while (player.controllers.joystickCount > 0)
+                {
+                    player.controllers.RemoveController(player.controllers.Joysticks[0]);
+                }
+                // true also takes the device away from any other player holding it.
+                player.controllers.AddController(joystick, true);
+                return;
+            }
         }
     }
 
@@ -119,9 +131,10 @@
         for (int i = 0; i < ReInput.players.playerCount; i++)
         {
             string idString = "";
-            if (ReInput.players.GetPlayer(i) != null && ReInput.players.GetPlayer(i).controllers.joystickCount > 0)
-            {
-                idString = ReInput.players.GetPlayer(i).controllers.Joysticks[0].deviceInstanceGuid.ToString();
+            Player player = ReInput.players.GetPlayer(i);
+            if (player != null && player.controllers.joystickCount > 0)
+            {
+                idString = player.controllers.Joysticks[0].deviceInstanceGuid.ToString();
             }
             SaveManager.GetSystemSavedData().GetOptionData.playerControllerID.Add(idString);
         }
@@ -288,29 +301,12 @@
     public static void SaveControlMapping()
     {
         ReInput.PlayerHelper players = ReInput.players;
-        if (players.Players.Count > 0)
-        {
-            Player firstPlayer = players.GetPlayer(0);
-            if (firstPlayer != null)
-                PlayerPrefs.SetInt("keyboardPlayer1", firstPlayer.controllers.hasKeyboard ? 1 : 0);
-        }
-        if (players.Players.Count > 1)
-        {
-            Player secondPlayer = players.GetPlayer(1);
-            if (secondPlayer != null)
-                PlayerPrefs.SetInt("keyboardPlayer2", secondPlayer.controllers.hasKeyboard ? 1 : 0);
-        }
-        if (players.Players.Count > 2)
-        {
-            Player secondPlayer = players.GetPlayer(2);
-            if (secondPlayer != null)
-                PlayerPrefs.SetInt("keyboardPlayer3", secondPlayer.controllers.hasKeyboard ? 1 : 0);
-        }
-        if (players.Players.Count > 3)
-        {
-            Player secondPlayer = players.GetPlayer(3);
-            if (secondPlayer != null)
-                PlayerPrefs.SetInt("keyboardPlayer4", secondPlayer.controllers.hasKeyboard ? 1 : 0);
+        // The keys count players from 1, while the player index starts at 0.
+        for (int i = 0; i < RecordedKeyboardPlayers && i < players.Players.Count; i++)
+        {
+            Player player = players.GetPlayer(i);
+            if (player != null)
+                PlayerPrefs.SetInt("keyboardPlayer" + (i + 1), player.controllers.hasKeyboard ? 1 : 0);
         }
         // Flushes PlayerPrefs to disk.
         PlayerPrefs.Save();
